When the test harness fails while starting up, whatever it has already opened stays behind for the next test, and if the game never connects, the whole run hangs. A failed start should fail within a time limit, clean up after itself and still show the original error.

The constructor of GameHarness does all of its work in place: it resets the engine, builds the UI root, waits for the LoginPanel, starts the listener, connects OnlineMgr and accepts the connection. If any of that throws, the caller never receives an object. Tests that write `using var h = new GameHarness()` then have nothing to dispose of, so an open panel, the game's connection or the started listener can outlive the failed test and disturb the next one. Separately, `listener.AcceptTcpClient()` blocks with no limit, so a client that never connects stops the run instead of failing a test.

I move the start-up steps into a private method, Boot, and let the constructor call it, disposing of the harness when it throws. Repeating pieces of clean-up after each step would duplicate what Dispose is for. Before accepting, I wait with `Until(listener.Pending)`, the same helper the neighbouring steps already use, so this wait probably ends with the usual timeout failure. An asynchronous accept would need its own deadline and would not run frames.

Clean-up after a half-finished start can itself fail, for example if OnlineMgr was never connected; whether closing it then is harmless still has to be checked. That must not hide the first error, so in that case both exceptions go into an AggregateException. Otherwise a bare `throw` passes the original on unchanged, and stopping a listener that was never started is safe.

Take a start where LoginPanel never appears: today the first Until throws and nothing is cleaned up; with the change Dispose runs and the same exception reaches the test. Take a game that never connects: today the constructor sits in AcceptTcpClient forever; with the change the wait on Pending fails and Dispose runs. In a normal start the loopback connection is probably pending at once, so at most a few extra frames run. A test could pin this down by making start-up fail and then building a second harness successfully.

@@ -23,6 +23,19 @@
 
     public GameHarness()
     {
+        try { Boot(); }
+        catch (Exception failure)
+        {
+            // The caller gets no harness to dispose of when the constructor throws.
+            try { Dispose(); }
+            catch (Exception e) { throw new AggregateException(failure, e); }
+            throw;
+        }
+    }
+
+    /// <summary>Starts the program, waits for the login panel and links the game to the server end.</summary>
+    void Boot()
+    {
         EngineLoop.Reset();
         GameObject root = new GameObject("UIRoot");
         root.AddComponent<UIRoot>();
@@ -31,6 +44,8 @@
         Until(() => UnityEngine.Object.FindObjectOfType<LoginPanel>() != null);
         listener.Start();
         OnlineMgr.Ins.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        // AcceptTcpClient blocks without limit, so wait for the game to connect first.
+        Until(listener.Pending);
         new Session(this).Open(listener.AcceptTcpClient());
         Until(() => session != null);
     }
